Most script tests run their script through a single pass and stop. The pip blinks and restores once, the turn banner shows and clears once, the floater shows and hides once, and the cameras follow a marine that never moves. The ammo bar's fire check is tested only where it refuses. Shield pips are tested at full and at destroyed, never in between. A script that breaks on its second round, or is off by one at a limit, still passes. The tests should cover repeated rounds, the exact edges and the in-between states that a scene hits in play.

The file drives one shared engine through small scenes built by hand. Nearly every test covers one trip through its script. For `HealthPip`, the test marks the pip, waits 40 frames, checks that alpha is under 0.7, unmarks it and checks for full green. For `PlayerTurnEffect`, it sets `isShown` true, checks for "PLAYER TURN", sets it false and checks for an empty string. For `StatusFaceCamera`, it sets a target and "STUNNED", waits a second, checks the text and height, waits another second and checks that the target is null and y is above 99999. None of these tests goes round a second time.

That matters because in a game these scripts run round after round. A pip gets marked every time a marine is hit. The turn banner shows every turn. The floater gets a new target each time a status lands. The usual ways such a script fails are all invisible to a single trip. It may cache the original colour again while it is half faded. It may leave a flag set after the first hide. It may never let go of a timer that only counts once. So the plan for those three tests is to repeat the round after the existing checks and assert the same outcome again. The checks the tests already make stay untouched.

For the pip, the second round repeats the first exactly: `Mark(true)`, 40 frames, alpha under 0.7, then `Mark(false)`, one frame, `Color.green`. If the script had captured its "original" colour in the middle of a blink, that last equality would fail. That is the bug worth catching.

For the turn banner I re-show it and check only the text, then hide it again and check for the empty string. I deliberately do not assert alpha under 1 on the second show. The first show starts from whatever alpha the new `Text` has. Whether hiding resets alpha is not something the current test shows, and I do not want the test to rest on a guess. The text is enough to show that the show/hide switch works more than once.

For the floater, after it has hidden itself, I give it the same target again with a new status, "BURNING", and wait one second. The existing timing shows that one second after a status is set the text is up and the floater sits above y 0.5. So I expect "BURNING" in the `StatusEffectFloater` TextMesh and a height between 0.5 and 99999. The upper bound is the point of the check: a floater that stays parked out of sight after its first hide fails it.

The camera test has a related gap. The shoulder camera is checked at one fixed marine position, and the squad camera is tracked once. A script that copied the position in `Start` and never again would pass today. Once the existing assertions pass, I move the marine to (-4, 0, 1) and step one frame. I then expect `cam.position` to equal the new position plus (0, 1.5, -1.5), so (-4, 1.5, -0.5). The existing test already requires an exact equality at that offset, so an exact check after one frame fits the same behaviour. Then I call `TrackTarget()` again and wait six seconds. As in the first round, the squad camera should be within 0.01 of the marine plus (0, 0.9, -0.9). Under the new position that is (-4, 0.9, 0.1).

The ammo bar has two weaknesses. The fire check is tested only on the refusing side: `HaveAmmoToFire(41)` with 40 left is false. An off-by-one that refused 40 as well would still pass, and so would a check that always returns false. The comment already says 41 is refused because it is "more than the 40 left", so asking for exactly 40 should be allowed. I add `Assert.True(bar.HaveAmmoToFire(40))` right beside the existing false check. That pins the inclusive limit from both sides.

The second ammo weakness is that after the refill and after the drop to 50, only the colour and a loose size bound are checked. The fill share is never checked there, though the test checks it exactly as 0.2 at 40 of 200. A refill given the same 60 frames as each drop should reach a share of 1. I assert `currentAmmoFillWidth` is 1 to three places and that all 200 rounds can be fired. After `TweenAmmoBar(50)` the share should be 50 of 200, so 0.25, the same arithmetic as the 0.2 case. At that point the limit gets the same two-sided treatment: 50 allowed, 51 refused. Going by the 0.2 case, the present lines never look at the share after the refill, while the new lines require exactly 1 and then 0.25.

Shield pips are the last gap. The existing test goes straight from three pips ("///") to taking five and checks that the ship goes inactive. It never checks that a single hit removes a single slash, or that a ship with pips left stays active. A script that deactivated the ship on any hit, or redrew only at the start, would pass. I do not want to change the existing test's path, because its "5 from 3" case is a real case of its own. So I write a separate test that starts the same way with three pips. It takes one pip twice, stepping two frames each time so it does not matter whether the redraw happens in the call or in `Update`. It expects "//" and then "/", and checks after each step that the ship is still active.

How that new test ends needs care. Nothing in the present lines says what happens at exactly zero pips. The ship could be lost there or only below zero, and the text could be empty or stay unchanged. I do not take the last pip off singly. Instead, with one pip left, I take five, which leaves it clearly below zero, the same kind of overkill the existing test uses. I give it the same five frames and expect `activeSelf` to be false. That way the test claims nothing about zero, while still covering both the in-between states and the loss of the ship.

In the new test I keep the `TextMesh` returned by `AddComponent` in a local instead of calling `GameObject.Find("Pips")` after every step. That reads better, and it does not hide a case where a destroyed ship took its pips object with it. Both `Make` and `Scene` are reused as they are. `Engine.Reset()` in `Scene` means reusing the names "Ship" and "Pips" does not clash with the older test, and tests still run one after another because of the assembly attribute.

Nothing outside the test file changes. No existing assertion is removed or loosened. The comments next to the extended blocks are updated so they describe the new rounds instead of implying a single trip. Every API the new lines touch is already used in the file the same way: `Mark`, `isShown`, `status`, `target`, `TrackTarget`, `TweenAmmoBar`, `TweenFullAmmoBar`, `HaveAmmoToFire`, `currentAmmoFillWidth`, `ModifyShieldPips`, `GameHost.Frames` and `GameHost.Wait`.

What these tests pin down, taken together: a second round of each stateful script behaves exactly like the first, followers track a moving target and not just its first spot, the fire limit is inclusive at exactly the rounds left, and shields wear down one slash per pip without losing the ship early. Each new assertion rests on numbers the current tests already fix: the 40-frame blink, the one-second status timing, the six-second track, the 200-round total and the three starting pips.

@@ -61,13 +61,22 @@
         Assert.True(bar.GetComponent<RectTransform>().sizeDelta.x < Screen.width * 0.3f * 0.25f);
         // 41 rounds are more than the 40 left, so the bar refuses to fire.
         Assert.False(bar.HaveAmmoToFire(41));
-
-        // A refill takes the warning colour away; a drop of more than half the bar still shrinks it.
+        // Exactly the 40 left is still enough, so the limit is inclusive.
+        Assert.True(bar.HaveAmmoToFire(40));
+
+        // A refill takes the warning colour away and fills the bar back to its whole share, so
+        // all 200 rounds can be fired again; a drop of more than half the bar still shrinks it.
         bar.TweenFullAmmoBar(); GameHost.Frames(60);
         Assert.Equal(Color.white, bar.GetComponent<Image>().color);
+        Assert.Equal(1f, bar.currentAmmoFillWidth, 3);
+        Assert.True(bar.HaveAmmoToFire(200));
         // 50 of 200 is a 0.25 share, under the 0.3 × 0.3 bound.
         bar.TweenAmmoBar(50); GameHost.Frames(60);
+        Assert.Equal(0.25f, bar.currentAmmoFillWidth, 3);
         Assert.True(bar.GetComponent<RectTransform>().sizeDelta.x < Screen.width * 0.3f * 0.3f);
+        // The fire limit sits at the 50 left on both sides.
+        Assert.True(bar.HaveAmmoToFire(50));
+        Assert.False(bar.HaveAmmoToFire(51));
     }
 
     [Fact]
@@ -100,6 +109,15 @@
         GameHost.Frames(1);
         // Unmarking restores the original full green within one frame.
         Assert.Equal(Color.green, pip.GetComponent<Image>().color);
+
+        // A second mark blinks again and a second unmark restores the same green, so nothing from
+        // the first round, such as a colour caught mid-blink, carries over.
+        pip.Mark(true);
+        GameHost.Frames(40);
+        Assert.True(pip.GetComponent<Image>().color.a < 0.7f);
+        pip.Mark(false);
+        GameHost.Frames(1);
+        Assert.Equal(Color.green, pip.GetComponent<Image>().color);
     }
 
     [Fact]
@@ -117,6 +135,14 @@
         GameHost.Frames(1);
         // Hiding it empties the text within one frame.
         Assert.Equal("", effect.GetComponent<Text>().text);
+
+        // The next turn shows the same text again, and hiding it once more empties it again.
+        effect.isShown = true;
+        GameHost.Frames(3);
+        Assert.Equal("PLAYER TURN", effect.GetComponent<Text>().text);
+        effect.isShown = false;
+        GameHost.Frames(1);
+        Assert.Equal("", effect.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -170,6 +196,15 @@
         Assert.True(Vector3.Distance(track.transform.position, marine.position + new Vector3(0f, 0.9f, -0.9f)) < 0.01f);
         // The shoulder camera sits exactly at the marine plus (0, 1.5, -1.5).
         Assert.Equal(marine.position + new Vector3(0f, 1.5f, -1.5f), cam.position);
+
+        // When the marine moves, the shoulder camera follows it within one frame, and a second
+        // TrackTarget brings the squad camera over the new spot after another six seconds.
+        marine.position = new Vector3(-4f, 0f, 1f);
+        GameHost.Frames(1);
+        Assert.Equal(marine.position + new Vector3(0f, 1.5f, -1.5f), cam.position);
+        track.TrackTarget();
+        GameHost.Wait(6f);
+        Assert.True(Vector3.Distance(track.transform.position, marine.position + new Vector3(0f, 0.9f, -0.9f)) < 0.01f);
     }
 
     [Fact]
@@ -186,6 +221,33 @@
         Assert.Equal("///", GameObject.Find("Pips").GetComponent<TextMesh>().text);
         // Taking 5 pips from the 3 it holds destroys the ship, which goes inactive within five
         // frames.
+        ship.ModifyShieldPips(-5);
+        GameHost.Frames(5);
+        Assert.False(ship.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ShieldPipsDropOneAtATimeBeforeTheShipIsLost()
+    {
+        ShipResources ship = null; TextMesh pipText = null;
+        Scene(() =>
+        {
+            GameObject pips = new GameObject("Pips"); pipText = pips.AddComponent<TextMesh>();
+            ship = Make<ShipResources>("Ship", s => { s.shieldPipsObject = pips; s.shieldPips = 3; });
+        });
+        GameHost.Frames(2);
+        Assert.Equal("///", pipText.text);
+        // Each single hit takes exactly one slash off and leaves the ship active.
+        ship.ModifyShieldPips(-1);
+        GameHost.Frames(2);
+        Assert.Equal("//", pipText.text);
+        Assert.True(ship.gameObject.activeSelf);
+        ship.ModifyShieldPips(-1);
+        GameHost.Frames(2);
+        Assert.Equal("/", pipText.text);
+        Assert.True(ship.gameObject.activeSelf);
+        // A hit of 5 against the one pip left destroys the ship, which goes inactive within five
+        // frames just as it does from full shields.
         ship.ModifyShieldPips(-5);
         GameHost.Frames(5);
         Assert.False(ship.gameObject.activeSelf);
@@ -258,6 +320,14 @@
         // After another second the floater drops its target and moves above y 99999, out of sight.
         Assert.Null(floater.target);
         Assert.True(floater.transform.position.y > 99999f);
+
+        // A new target and status bring it back: one second later the new text shows and the
+        // floater sits above the target again, no longer parked out of sight.
+        floater.target = target;
+        floater.status = "BURNING";
+        GameHost.Wait(1f);
+        Assert.Equal("BURNING", GameObject.Find("StatusEffectFloater").GetComponent<TextMesh>().text);
+        Assert.InRange(floater.transform.position.y, 0.5f, 99999f);
     }
 
     [Fact]
